When a racer hits an obstacle, the push toward the next checkpoint fails with a bare null-reference or index exception if the scene has no object tagged GameController, that object lacks the controller component, the checkpoint list is too short, or the car has no Rigidbody. The racer should report clearly which piece of setup is missing and skip the push instead of throwing.

Start looks up the controller with GameObject.FindWithTag("GameController") and keeps whatever comes back, including null, without saying anything. The first time the field is actually used is in OnCollisionEnter, when the car hits something tagged Obstacle. That handler halves Speed and then, in one expression, calls GetComponent<GameController>() on the stored object, indexes CheckPoints with NextCheckPoint and reads .position. Afterwards it calls GetComponent<Rigidbody>().AddForce. Any of four setup mistakes ends in an exception thrown from the physics callback, and none of them names the racer or the missing piece. The four mistakes are a missing tagged object, a missing component, a checkpoint list that does not reach NextCheckPoint, and a car without a Rigidbody. Halving Speed has already happened at that point, so the collision is half-applied.

I want each failure to be reported where it can be understood, and the half-applied state to become deliberate. Start gets a warning, not an error, when nothing tagged GameController is found. A racer can reasonably exist in a scene without a controller, for example in isolated setups that set private fields directly. At that moment only the checkpoint push is lost, so a warning fits. In OnCollisionEnter each precondition is checked in order. If one fails, the racer logs an error that names itself, the obstacle where that helps, and the exact missing piece. For a bad index the message gives the index and the checkpoint count. Then the handler returns. Speed keeps its halving, because slowing down on impact does not depend on checkpoints. The rotation is never saved or changed on the early paths, so nothing needs restoring. I pass this as the log context so that clicking the message selects the car.

I considered wrapping the existing block in a try/catch instead. That would hide which of the four problems occurred, and it would catch exceptions the code never meant to handle. I also considered caching the controller component in Start. That would change when the lookup happens, which this task does not ask for.

The range check uses CheckPoints.Length, so CheckPoints needs to be an array. It is probably a Transform array, since .position is read from its elements the same way the wheels are handled here; this still has to be checked against GameController. The declaration GameController controller resolves to the type even though a field has the same name, because a type position only looks up types. Negative indices and null checkpoint entries are covered as well, since NextCheckPoint is a plain int that other code may set.

Take NextCheckPoint 1 with a controller whose CheckPoints holds one entry, and Speed 8. Today Speed becomes 4 and then an IndexOutOfRangeException escapes the callback. With the checks, Speed becomes 4, the log says checkpoint 1 is missing and the controller has 1 checkpoint, and no force is applied. With a valid checkpoint and a Rigidbody, the behaviour is unchanged: the car turns to look at the checkpoint, receives a force of forward times 4 times 100, and its rotation is restored. A test should pin down that Speed is still halved on each failure path, and that no exception escapes.

@@ -87,6 +87,10 @@
 	public virtual void Start()
 	{
 		GameController = GameObject.FindWithTag("GameController");
+		if (GameController == null)
+		{
+			Debug.LogWarning("PlayerRacer '" + name + "' found no object tagged GameController; obstacle collisions will not push the car toward a checkpoint.", this);
+		}
 	}
 
 	public virtual void Update()
@@ -225,11 +229,33 @@
 		if (collision.transform.tag == "Obstacle")
 		{
 			Speed *= 0.5f;
+			if (GameController == null)
+			{
+				Debug.LogError("PlayerRacer '" + name + "' hit obstacle '" + collision.transform.name + "' but has no GameController object to find the next checkpoint.", this);
+				return;
+			}
+			GameController controller = GameController.GetComponent<GameController>();
+			if (controller == null)
+			{
+				Debug.LogError("PlayerRacer '" + name + "': object '" + GameController.name + "' is tagged GameController but has no GameController component.", this);
+				return;
+			}
+			if (controller.CheckPoints == null || NextCheckPoint < 0 || NextCheckPoint >= controller.CheckPoints.Length || controller.CheckPoints[NextCheckPoint] == null)
+			{
+				Debug.LogError("PlayerRacer '" + name + "' hit obstacle '" + collision.transform.name + "' but checkpoint " + NextCheckPoint + " is missing (GameController has " + (controller.CheckPoints == null ? 0 : controller.CheckPoints.Length) + " checkpoints).", this);
+				return;
+			}
+			Rigidbody body = GetComponent<Rigidbody>();
+			if (body == null)
+			{
+				Debug.LogError("PlayerRacer '" + name + "' hit obstacle '" + collision.transform.name + "' but has no Rigidbody to push toward checkpoint " + NextCheckPoint + ".", this);
+				return;
+			}
 			Quaternion rotation = transform.rotation;
 			// The car faces the next checkpoint only to aim the push; the saved rotation is
 			// restored afterwards, and the force uses the already halved Speed times 100.
-			transform.LookAt(GameController.GetComponent<GameController>().CheckPoints[NextCheckPoint].position);
-			GetComponent<Rigidbody>().AddForce(transform.forward * Speed * 100);
+			transform.LookAt(controller.CheckPoints[NextCheckPoint].position);
+			body.AddForce(transform.forward * Speed * 100);
 			transform.rotation = rotation;
 		}
 	}
